A catalogue request holds its line count as a plain number with no link to its request lines. Add or remove a line without updating the number, and the document goes out with a wrong count. Once set, the count cannot be left out again either. Callers should be able to have the count always match the lines, to unset it, and to get an error text when a declared count disagrees with the lines. Assigning a number or reading a document should end the automatic matching. Requests that use none of this must behave as today.

LineCountNumeric is a thin wrapper around a nullable decimal. The getter returns m_LineCountNumeric.GetValueOrDefault(), the setter stores whatever it is given, and IsLineCountNumericSet reports HasValue. Nothing in those lines looks at m_CatalogueRequestLine, although that list is the only thing the number is meant to describe. The two facts live side by side and agree only if the caller keeps them in step by hand.

That is easy to get wrong, because CatalogueRequestLines returns the list itself. Any code holding that reference can add or remove a line without going near the count. Suppose a caller adds two lines, assigns 2, and then adds a third line. Under the present code the writing side copies m_LineCountNumeric.Value, so the document declares 2 and carries three lines. Nothing along the way notices.

There is a second awkwardness in the same property. The setter takes a plain decimal, so there is no value a caller can assign that means absent. Assigning 0 does not do it, since an explicit 0 is a set nullable and gets written. A caller who has set a count, or has read one from a document, has no direct way through this property to say that the next document should omit the element.

The most obvious fix would be to compute the count always and ignore the stored number. I reject that because it changes what existing callers get. Someone who never sets a count would suddenly see the element in the output, and someone who deliberately declares a number would see it overwritten. So the link to the lines has to be something the caller asks for, with false as the starting state.

Another option is to update the stored number inside the methods that add and remove lines. That fails for the same reason the manual approach does: the live list bypasses those methods. Deriving the number at the moment it is read is the only approach that also covers changes made straight on the list. It also means there is no cached value that could go stale between a change and a write.

So I add a LineCountFollowsLines property backed by a boolean field. While it is true, the LineCountNumeric getter returns m_CatalogueRequestLine.Count and IsLineCountNumericSet returns true. In the example above, with following turned on, the third line makes the property read 3 and the document declares 3. With no lines at all it reads 0, and that 0 is written, because the caller has asked for a count.

I want one source for the number at any time, so changing the mode drops the stored value. Turning following on discards an earlier explicit count, and turning it off leaves the count unset and does not revive an old number. The setter acts only on a real change. Without that condition, assigning false to a request that is already not following would silently wipe an explicit count, which would be a nasty surprise in code that merely states the default.

Assigning LineCountNumeric directly is the clearest statement a caller can make, so it wins: the setter turns following off and stores the value. The alternatives are ignoring the assignment or throwing, and both would break the habit that a property returns what was just put into it. For a request that never follows its lines, the extra assignment in the setter sets false to false, so the observable result is the same as today.

For the missing way back to absent I add clearLineCountNumeric, in the lower-case clear style the class uses for its lists. It resets both the flag and the stored number. After it, the getter gives 0, IsLineCountNumericSet gives false, and the element is not copied on the next write. A method fits better than widening the property to a nullable decimal, which would break callers that assign the property to a decimal.

The writing side has to change along with the property. It currently runs inside a check of IsLineCountNumericSet and then takes m_LineCountNumeric.Value. In following mode the check would pass while the nullable is empty, and taking Value would throw InvalidOperationException. Going through the LineCountNumeric property fixes this and keeps the choice between the two sources in one place. For an explicit count the property returns the same stored number, so that output does not move.

Reading needs a decision of its own. The present lines reset the count to null and then take it from the document if the element exists. If following stayed on, a document declaring 5 with three lines would read back as 3, and the sender's claim would be hidden. I therefore turn following off at the same point. The cost is that a caller who reuses one object for several documents must ask for it again after each read, and the property comment says so.

That leaves the receiving side, where the declared number should be checked. GetLineCountError returns null when no count is set or when it equals the number of lines, and otherwise a text. For that document declaring 5 with three lines it gives "The declared line count is 5, but the request holds 3 line(s)." Returning text or null is easy for a caller to test. Writing does not call it, because refusing a mismatched document would change behaviour that callers may rely on.

Because the count is a decimal, odd values need a thought. A declared 3.0 equals three lines in a decimal comparison, so it is no error, while 2.5 never matches and is always reported. I format the declared number with XmlConvert.ToString so that it appears with a point as decimal separator whatever the current culture is. In following mode the two sides are the same count, so the check cannot report anything.

Tests should pin the default first: a new request leaves the count unset, and an explicit 2 with three lines still writes 2. Then they should turn following on, change the lines through the live list, and expect the written count to move with them. Further cases are an assignment ending the mode, a false assignment leaving an explicit count alone, clearing, and a read that restores the document's own number. The comment on the nullable fields also needs its exception, since HasValue alone no longer decides whether the line count is present.

@@ -52,7 +52,8 @@
 		private DateTime m_IssueDate = DateTime.Now;
 		/// <summary>
 		/// The nullable value fields use HasValue, not a null reference, to mark whether the
-		/// element is present.
+		/// element is present. The line count is the one exception: it also counts as present while
+		/// m_LineCountFollowsLines is true.
 		/// </summary>
 		private DateTime? m_IssueTime;
 		/// <summary>
@@ -64,6 +65,11 @@
 		private bool? m_PricingUpdateRequestIndicator;
 		private bool? m_ItemUpdateRequestIndicator;
 		private decimal? m_LineCountNumeric;
+		/// <summary>
+		/// While true, the line count is taken from m_CatalogueRequestLine and m_LineCountNumeric
+		/// stays null, so there is never a second number that could disagree.
+		/// </summary>
+		private bool m_LineCountFollowsLines = false;
 		private List<Zennetro.SimpleUBL.Common.Period> m_ValidityPeriod = new List<Zennetro.SimpleUBL.Common.Period>();
 		private List<Zennetro.SimpleUBL.Common.Signature> m_Signature = new List<Zennetro.SimpleUBL.Common.Signature>();
 		private Zennetro.SimpleUBL.Common.Party m_ReceiverParty = new Zennetro.SimpleUBL.Common.Party();
@@ -301,17 +307,80 @@
 
 		/// <summary>
 		/// Unset reads as 0 and is left out of the output. An explicit 0 is written, because the
-		/// setter turns it into a set nullable.
+		/// setter turns it into a set nullable. While LineCountFollowsLines is true, the getter
+		/// returns the current number of request lines instead. Assigning a number turns
+		/// LineCountFollowsLines off, so the assigned value is the one that is written.
 		/// </summary>
 		public decimal LineCountNumeric
 		{
-			get{return m_LineCountNumeric.GetValueOrDefault();}
-			set{m_LineCountNumeric = value;}
+			get
+			{
+				if(m_LineCountFollowsLines)
+				{
+					return m_CatalogueRequestLine.Count;
+				}
+			
+				return m_LineCountNumeric.GetValueOrDefault();
+			}
+			set
+			{
+				m_LineCountFollowsLines = false;
+				m_LineCountNumeric = value;
+			}
 		}
 		public bool IsLineCountNumericSet
 		{
-			get{return m_LineCountNumeric.HasValue;}
-		}
+			get{return m_LineCountFollowsLines || m_LineCountNumeric.HasValue;}
+		}
+
+		/// <summary>
+		/// False by default. Set it to true to have the line count always match the request lines,
+		/// including changes made directly on the CatalogueRequestLines list. A request without
+		/// lines then writes a count of 0. Reading a document turns it off again, because the
+		/// count then comes from that document.
+		/// </summary>
+		public bool LineCountFollowsLines
+		{
+			get{return m_LineCountFollowsLines;}
+			set
+			{
+				// Only a real change drops the stored number. Assigning false to a request that
+				// does not follow its lines must leave an explicit count alone.
+				if(m_LineCountFollowsLines != value)
+				{
+					m_LineCountFollowsLines = value;
+					m_LineCountNumeric = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Makes the line count absent again, whether it was assigned, read from a document or
+		/// taken from the request lines.
+		/// </summary>
+		public void clearLineCountNumeric()
+		{
+			m_LineCountFollowsLines = false;
+			m_LineCountNumeric = null;
+		}
+
+		/// <summary>
+		/// Compares the declared line count with the request lines and returns the error text, or
+		/// null when they agree or no count is set. Writing does not call this, so a request with
+		/// a differing count can still be written.
+		/// </summary>
+		public string GetLineCountError()
+		{
+			if(!IsLineCountNumericSet || LineCountNumeric == m_CatalogueRequestLine.Count)
+			{
+				return null;
+			}
+			
+			// XmlConvert formats the number independently of the current culture.
+			return String.Format("The declared line count is {0}, but the request holds {1} line(s).",
+				XmlConvert.ToString(LineCountNumeric), m_CatalogueRequestLine.Count);
+		}
+
 		/// <summary>
 		/// The list-valued parts below all follow the Notes pattern: a live list, index accessors
 		/// that throw on a bad index, and Clear for emptying.
@@ -486,7 +555,8 @@
 		
 
 		/// <summary>
-		/// Catalogue request lines are written and read back in list order.
+		/// Catalogue request lines are written and read back in list order. While
+		/// LineCountFollowsLines is true, every change to this list also changes LineCountNumeric.
 		/// </summary>
 		public List<CatalogueRequestLine> CatalogueRequestLines{get{return m_CatalogueRequestLine;}}
 		public CatalogueRequestLine getCatalogueRequestLine(int index){return m_CatalogueRequestLine[index];}
@@ -645,7 +715,9 @@
 
 			if(IsLineCountNumericSet)
 			{
-				innerClass.LineCountNumeric.Value = this.m_LineCountNumeric.Value;
+				// Goes through the property, because the field is null while the count follows the
+				// request lines.
+				innerClass.LineCountNumeric.Value = this.LineCountNumeric;
 			}
 
 
@@ -909,6 +981,9 @@
 
 
 
+			// Following the lines ends here, so that the count declared in the document stays
+			// visible and can be compared with the lines that were read.
+			m_LineCountFollowsLines = false;
 			m_LineCountNumeric = null;
 			if(innerClass.__LineCountNumeric != null)
 			{
